The loading indicator on the staff statistics panel is unreliable. Switching between staff and vehicle grouping never shows it. The rows are built on the UI thread, and the show and hide requests only run afterwards, back to back. If fetching the statistics fails, the indicator stays on screen for good and the error escapes the click handler. The indicator should be visible while rows are loaded or regrouped and always go away afterwards. A failed load should show an error message and keep the current rows. Quick repeated regrouping must not duplicate rows.

Right now `SetLoader` never touches `Loader` itself. It starts a new thread, and that thread calls `Dispatcher.BeginInvoke` to queue either "clear and add a `Loader`" or "clear". `Join` only waits for the thread to queue the work, not for the work to run. So whatever the caller does next on the UI thread runs before the loader changes at all.

In `Button_Click` this happens to work. After `SetLoader(1)` the handler awaits `DataReader.GetPersStat`, the dispatcher gets control back, the queued add runs and the loader is drawn. The regroup path is different. `RDVeh_MouseDown` clears `BSList` and calls `RDStaff_Checked` or `RDVeh_Checked`. Both are fully synchronous: `SetLoader(1)`, build every `PersStatRow`, `SetLoader(0)`. Both queued actions wait behind the handler, then run one after the other in the same dispatcher pass before any render. The loader is added and removed without ever being drawn.

Take a loaded list of a few hundred items and a click on the vehicle radio. Today `BSList` is emptied, all rows grouped by `env_id` are built while the UI is frozen, and then an add and a clear run back to back. The user sees a frozen panel and no loader. With the new code the loader is added right away and the handler yields at background priority. That priority runs after render, so the loader is drawn first. Then the rows are built and the loader is removed.

The second problem is failure. `Button_Click` has no try block. If `GetPersStat` throws, `SetLoader(0)` is never reached, so the loader added earlier stays forever. The exception also leaves an `async void` handler, which in WPF is rethrown on the dispatcher and most likely ends in an unhandled exception. `ExcelBtn_Click` already catches and reports with `WMessageBox.Show("Excel Error \r\n" + ex.Message, true, false, false)`. I use the same shape for the load, with a "Load Error" title. I put `SetLoader(0)` in a `finally` so every exit path hides the loader.

On a failed load the handler fails at the await, before `Loadlist` or `BSList` are touched. So the earlier rows, the cached list and the `Loaded` flag stay as they were. The user can still regroup the old data and retry. I state this in the catch comment so nobody later moves the clear above the await.

For `SetLoader` I drop the extra thread completely. Every current caller is on the UI thread. Spawning a thread just to post back to the UI thread adds nothing and is exactly what breaks the ordering. The new version clears `Loader.Children` and, for 1, adds a new `Loader`, all synchronously. It is public, so someone may call it from elsewhere, possibly off-thread. For that case I keep a fallback: if `Dispatcher.CheckAccess()` is false it re-enters itself through `Dispatcher.Invoke`. The old `BeginInvoke` gave a cross-thread caller no ordering at all, so this is stricter and not looser. The comment above the old body describes the queuing behaviour, which no longer exists, so I rewrite it. It now says the change is immediate and that synchronous callers must yield before heavy work.

Making `SetLoader` synchronous is not enough on its own. A visual added to the tree is only drawn when the dispatcher reaches render priority. So `RDVeh_Checked` and `RDStaff_Checked` become `async Task` and `await Dispatcher.Yield(DispatcherPriority.Background)` after `SetLoader(1)`. Background is below Render, so the continuation runs after the loader is on screen. That needs `System.Windows.Threading`, which I add to the usings. Inside a `UserControl`, `Dispatcher` is also the instance property, but its type has the same name, so the static `Yield` resolves normally.

I considered putting the row building itself on `Task.Run`. That fails because `PersStatRow` is a control and must be created on the UI thread. I also considered `Dispatcher.BeginInvoke` with a low priority instead of awaiting. That works too, but it splits the method into a callback and makes the finally logic awkward. The await keeps each method readable top to bottom.

Yielding brings in reentrancy, which the synchronous code never had. `RDVeh_MouseDown` clears `BSList` and then awaits the regroup. While the regroup waits, the user can click the other radio, or `RDVeh_Checked_1` can fire. A second regroup then clears the list and starts. Without a guard, both would resume and append their rows, giving a doubled list. I add an `int regroupVersion`. Each regroup takes `++regroupVersion` as its own version before yielding, and after the yield it returns early if a newer one has started. Only the newest regroup builds rows.

The same counter decides who hides the loader. If a stale regroup's finally called `SetLoader(0)`, the loader would disappear while the newest regroup is still about to build its rows. So the finally only hides it when `version == regroupVersion`. The newest regroup always reaches its own finally and hides it.

`Button_Click` interacts with this too. A reload can complete while a regroup is still waiting, for example if the user regroups during the fetch. Today that cannot happen, because the regroup is synchronous. With the yield, the reload could clear and fill `BSList`, and then the waiting regroup would append a second grouping on top. So `Button_Click` increments `regroupVersion` just before it clears `BSList`, and any pending regroup drops out. Its own finally hides the loader, so the stale regroup skipping `SetLoader(0)` leaves nothing behind.

`RDVeh_MouseDown` becomes `async void`, since it is an event handler, and awaits whichever regroup it calls. `RDVeh_Checked_1` still calls it with nulls and does not need to change. The clearing of `BSList` stays in `RDVeh_MouseDown`, so the doc comment saying `RDVeh_Checked` does not clear the list remains true. So does the comment about the RD methods only appending. Row building, the `IfDurExist` filter, the `veh` flag and the grouping keys are all unchanged, so Excel export sees the same rows as before.

Some behaviour stays out of scope. A reload always groups by staff regardless of the radio. The `veh` flag is set before the yield, so a superseded regroup can leave it changed only until the newer regroup sets its own. Neither the loader handling nor this change touches that.

A test should pin down four things. Straight after a regroup is started, `Loader.Children` holds one `Loader` before the awaited task completes. After it completes, `Loader.Children` is empty and `BSList` holds exactly one row per group that passes `IfDurExist`. Two regroups started back to back, say vehicle then staff, end with only the staff rows, once each, and no loader. And when `GetPersStat` throws, the error message appears, the loader is gone, and the previous `BSList` and `Loadlist` are unchanged.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace IxroVio.Forms.Statistic
 {
@@ -30,6 +31,9 @@
         }
         bool Loaded = false;
         bool veh = false;
+        // Bumped by every regroup and reload. A regroup that finds a newer value after its yield
+        // gives up, so rows are never added twice.
+        int regroupVersion = 0;
 
 
 
@@ -37,28 +41,41 @@
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             SetLoader(1);
-            // Whole days from the chosen date to now, rounded up (6.2 days gives 7). If no date is
-            // picked, DisplayDate is used. 15 is used when the rounded text does not parse as an
-            // int.
-            int daysFrom = int.TryParse(Math.Ceiling((DateTime.Now - (sdate.SelectedDate ?? sdate.DisplayDate)).TotalDays).ToString(), out int Value) ? Value : 15;
-            var list = await DataReader.GetPersStat(daysFrom);
-
-            // The result is kept so switching the grouping does not query again.
-            Loadlist = list;
-
-
-            BSList.Children.Clear();
-            foreach (var item in GetPersList(list))
-            {
-                var c = new PersStatRow(item.Key, item.Value);
-                // Rows for which IfDurExist returns false are not shown.
-                if (c.IfDurExist())
-                {
-                    BSList.Children.Add(c);
-                }
-            }
-            Loaded = true;
-            SetLoader(0);
+            try
+            {
+                // Whole days from the chosen date to now, rounded up (6.2 days gives 7). If no date is
+                // picked, DisplayDate is used. 15 is used when the rounded text does not parse as an
+                // int.
+                int daysFrom = int.TryParse(Math.Ceiling((DateTime.Now - (sdate.SelectedDate ?? sdate.DisplayDate)).TotalDays).ToString(), out int Value) ? Value : 15;
+                var list = await DataReader.GetPersStat(daysFrom);
+
+                // The result is kept so switching the grouping does not query again.
+                Loadlist = list;
+
+                // A regroup still waiting for the dispatcher would add its rows on top of these.
+                regroupVersion++;
+
+                BSList.Children.Clear();
+                foreach (var item in GetPersList(list))
+                {
+                    var c = new PersStatRow(item.Key, item.Value);
+                    // Rows for which IfDurExist returns false are not shown.
+                    if (c.IfDurExist())
+                    {
+                        BSList.Children.Add(c);
+                    }
+                }
+                Loaded = true;
+            }
+            catch (Exception ex)
+            {
+                // The previous rows and Loadlist stay as they were.
+                WMessageBox.Show("Load Error \r\n" + ex.Message, true, false, false);
+            }
+            finally
+            {
+                SetLoader(0);
+            }
 
         }
 
@@ -213,31 +230,22 @@
         /// <param name="x"></param>
         public void SetLoader(int x)
         {
-            // The worker thread only queues the UI change through BeginInvoke, so Join waits for
-            // the queuing, not the change. In the synchronous RD handlers, both queued actions run
-            // after the rows are built.
+            // The change is made right away on the UI thread. It is only drawn once the dispatcher
+            // renders, so callers that build rows synchronously must yield after SetLoader(1).
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new System.Action(delegate ()
+                {
+                    SetLoader(x);
+                }));
+                return;
+            }
+
+            Loader.Children.Clear();
             if (x == 1)
             {
-                Thread myNewThread = new Thread(delegate ()
-                { this.Dispatcher.BeginInvoke(new System.Action(delegate ()
-                {
-                    Loader.Children.Clear();
-                    Loader loader = new Loader();
-                    Loader.Children.Add(loader);
-                })); });
-                myNewThread.Start();
-                myNewThread.Join();
-            }
-            else
-            {
-                Thread myNewThread2 = new Thread(delegate ()
-                {
-                    this.Dispatcher.BeginInvoke(new System.Action(delegate ()
-                    {
-                        Loader.Children.Clear();
-                    }));
-                }); myNewThread2.Start();
-                myNewThread2.Join();
+                Loader loader = new Loader();
+                Loader.Children.Add(loader);
             }
 
         }
@@ -245,42 +253,74 @@
         /// <summary>
         /// This method does not clear BSList, so the caller must clear it first.
         /// </summary>
-        private void RDVeh_Checked()
+        private async Task RDVeh_Checked()
         {
             SetLoader(1);
             // The veh flag decides whether the Excel header lists Case or User first.
             veh = true;
-
-            foreach (var item in GetList(Loadlist))
-            {
-                var c = new PersStatRow(item.Key, item.Value);
-                if (c.IfDurExist())
-                {
-                    BSList.Children.Add(c);
-                }
-            }
-            SetLoader(0);
-
-        }
-
-        private void RDStaff_Checked()
+            int version = ++regroupVersion;
+
+            try
+            {
+                // Background runs after Render, so the loader is drawn before the rows are built.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                // A newer regroup or reload started while this one waited. That one fills BSList.
+                if (version != regroupVersion) return;
+
+                foreach (var item in GetList(Loadlist))
+                {
+                    var c = new PersStatRow(item.Key, item.Value);
+                    if (c.IfDurExist())
+                    {
+                        BSList.Children.Add(c);
+                    }
+                }
+            }
+            finally
+            {
+                // Only the newest one hides the loader, so it stays up while that one works.
+                if (version == regroupVersion)
+                {
+                    SetLoader(0);
+                }
+            }
+
+        }
+
+        private async Task RDStaff_Checked()
         {
 
             SetLoader(1);
             veh = false;
-
-            foreach (var item in GetPersList(Loadlist))
-            {
-                var c = new PersStatRow(item.Key, item.Value);
-                if (c.IfDurExist())
-                {
-                    BSList.Children.Add(c);
-                }
-            }
-            SetLoader(0);
-        }
-
-        private void RDVeh_MouseDown(object sender, MouseButtonEventArgs e)
+            int version = ++regroupVersion;
+
+            try
+            {
+                // Background runs after Render, so the loader is drawn before the rows are built.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                // A newer regroup or reload started while this one waited. That one fills BSList.
+                if (version != regroupVersion) return;
+
+                foreach (var item in GetPersList(Loadlist))
+                {
+                    var c = new PersStatRow(item.Key, item.Value);
+                    if (c.IfDurExist())
+                    {
+                        BSList.Children.Add(c);
+                    }
+                }
+            }
+            finally
+            {
+                // Only the newest one hides the loader, so it stays up while that one works.
+                if (version == regroupVersion)
+                {
+                    SetLoader(0);
+                }
+            }
+        }
+
+        private async void RDVeh_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Nothing is regrouped before the first load. BSList is cleared here because the RD
             // methods only append.
@@ -290,9 +330,9 @@
             // Loadlist.
             if (RDStaff.IsChecked == true)
             {
-                RDStaff_Checked();
-            }
-            else { RDVeh_Checked(); }
+                await RDStaff_Checked();
+            }
+            else { await RDVeh_Checked(); }
         }
 
         private void RDVeh_Checked_1(object sender, RoutedEventArgs e)
